The stock-count search only works when the search box holds exactly the key, with no extra whitespace. Blank checking trims the text, but the "?" stock-number check and both barcode lookups use the raw text. So a barcode with a trailing space or line break, whether scanned or handed back by the search page, is reported as "Stok Kartı Bulunamadı !". A leading space before "?125" turns a stock-number search into a barcode search.

The whole search should use the trimmed term, and the box should then show that term. An untouched box should give the "type something" alert instead of failing.

StokAra is where every lookup path ends: typing and pressing the button, the Completed event, the search page callback and the camera scanner. Today it checks for an empty term with string.IsNullOrEmpty(txtara.Text.Trim()), so whitespace counts as empty there. Every step after that goes back to the untrimmed txtara.Text: the StartsWith("?") test, the int.TryParse of the stock number, and the barcode comparison inside both the Sayim query and the Stok query.

The result is that the trimmed and untrimmed texts disagree. Take a search page value of "8690000000012 " with a trailing space. The blank check passes and the text does not start with "?". Both queries then compare the stored barcode against "8690000000012 ", which matches nothing, and the user gets "Stok Kartı Bulunamadı !" for an item that exists. Scanners that append a line break or tab behave the same way.

The stock-number path has its own form of the problem. For " ?125" the StartsWith("?") test fails on the leading space, so the term is treated as a barcode and nothing is found. Trailing whitespace is less harmful here, because int.TryParse already tolerates it: "?125 " parses to 125 today. The prefix test is the weak spot.

There is a second, quieter issue. StokAra reads txtara.Text again after the first await. Between the Sayim query and the Stok fallback, the scanner handler or the search page callback can write a new value into the box. The fallback could then test a different prefix and search a different key than the first query did, and sayilan would hold an item the user never searched for.

Finally, txtara.Text.Trim() throws when Text is null. An Entry that was never typed into probably holds null unless its markup sets a value. Pressing the search button on a fresh screen would then throw inside an async void handler rather than showing "Lütfen Birşeyler Yazın !".

My approach is to read the term exactly once at the top of StokAra, as (txtara.Text ?? "").Trim(), and use that local everywhere afterwards. The empty check runs on it, which turns the null case into the ordinary alert. The "?" test runs on it, and so does the parse, which I do once before either query. I keep the existing Replace("?", "") for the parse so that what counts as a valid stock number stays as it is. I store both the "is a stock-number search" flag and the parse result, so the fallback branch reuses them instead of parsing again. A "?abc" term still runs no query in either table and ends in the same not-found alert as today.

For the barcode I deliberately keep aranan.ToUpper().Replace("ı", "I") inside the query lambda rather than computing an upper-cased string beforehand. The only change is that the lambda now captures a trimmed local instead of txtara.Text. The query translator probably turns those calls into SQL functions. Computing them in C# under the device culture could upper-case a dotted "i" differently from today and silently stop matches that work now. Swapping the source string leaves that behaviour alone.

I considered trimming at each entry point instead, in the scanner handler, the search page callback and the text handlers. That spreads the rule across several places and still leaves the typed path and the repeated reads of txtara.Text. StokAra is the single place every path goes through, so that is where the term should be settled.

After the empty check I write the trimmed term back into txtara.Text, so the box shows what was actually searched. This is the one visible change beyond finding more items. A scanned code with a trailing line break now appears without it. When focus returns to the box, txtara_Focused selects the clean term, ready to be replaced by the next scan.

GeriCariArama already tests cariKod.Trim() != "" but then passes the untrimmed value along. I trim once when the value is taken from the sender, so the test and the assignment agree, and I update its comment. StokAra would trim anyway, but leaving the half-trimmed handler next to the fixed search invites the same mismatch to creep back.

The comments need updating with the code. The one on the "?" branch must say the number is parsed once for both tables. The one on the barcode branch must say the trimmed term is upper-cased inside the query. The "No count exists yet, so the same key is looked up among the stock cards" comment becomes true in a stricter sense, since it really is the same key now, so it stays.

Some examples under the new lines. "8690000000012 " becomes "8690000000012", the box shows that, and a stored Sayim or Stok row with that barcode is found. " ?125" becomes "?125": the flag is set, the parse gives 125, and the Sayim table is queried on stokno 125 before the Stok fallback. A box holding only spaces becomes "" and gets "Lütfen Birşeyler Yazın !" with focus back on the box, as before. A null box now gets that same alert instead of an exception.

Nothing else in StokAra changes. The fields are still cleared at the start, btnsil.IsVisible still follows whether the record came from Sayim, the stock card still starts at "0", and the texts and focus moves are as they were. Kaydet and btnsil_Clicked still act only on sayilan. The stokno local is declared once at method scope, so the fallback branch no longer declares its own out variable and the two scopes cannot collide.

A test should pin down several cases: a barcode with trailing whitespace or a line break matches the stored row, " ?125 " finds stokno 125 in Sayim first and in Stok second, "?abc" still ends in the not-found alert, a lower-case barcode still matches an upper-case stored one, and an empty or null box gives the empty-term alert without throwing.

@@ -80,25 +80,36 @@
             stokkod.Text = "";
             stokadet.Text = "";
             btnsil.IsVisible = false;
-            if (string.IsNullOrEmpty(txtara.Text.Trim())) {
+            // The term is read once and trimmed, so spaces, tabs or line breaks that a scanner or
+            // the search page adds do not change the lookup, and both tables are searched with the
+            // same key even if the box changes during the awaits. A box never typed in holds null,
+            // which counts as empty.
+            string aranan = (txtara.Text ?? "").Trim();
+            if (string.IsNullOrEmpty(aranan)) {
                 await DisplayAlert("Hata", "Lütfen Birşeyler Yazın !", "Tamam");
                 txtara.Focus();
                 return;
             }
+            // The box shows the term that is actually searched.
+            txtara.Text = aranan;
+            // Text after "?" is the stock number, e.g. "?125" looks up stokno 125. It is parsed
+            // once here for both tables, before the queries, which cannot call int.Parse; text
+            // that is no number finds nothing in either table.
+            bool stokNoIle = aranan.StartsWith("?");
+            int stokno = 0;
+            bool stoknoGecerli = stokNoIle && int.TryParse(aranan.Replace("?", ""), out stokno);
             Sayim bilgi = null;
             Stok stokbilgi = null;
-            if (txtara.Text.StartsWith("?")) //Stok Numarasına göre arama
-            {
-                // Text after "?" is the stock number, e.g. "?125" looks up stokno 125. It is parsed
-                // before the query, which cannot call int.Parse; text that is no number finds nothing.
-                if (int.TryParse(txtara.Text.Replace("?", ""), out int stokno))
+            if (stokNoIle) //Stok Numarasına göre arama
+            {
+                if (stoknoGecerli)
                     bilgi = await App.database.con2.Table<Sayim>().FirstOrDefaultAsync(stok => stok.stokno == stokno);
             }
             else //Barkoda göre arama
             {
-                // The typed text is upper-cased and any dotless "ı" becomes "I" before comparing,
+                // The trimmed term is upper-cased and any dotless "ı" becomes "I" inside the query,
                 // so a match needs the stored barcode in that same form.
-                bilgi = await App.database.con2.Table<Sayim>().FirstOrDefaultAsync(stok => stok.barkod == txtara.Text.ToUpper().Replace("ı", "I"));
+                bilgi = await App.database.con2.Table<Sayim>().FirstOrDefaultAsync(stok => stok.barkod == aranan.ToUpper().Replace("ı", "I"));
             }
             if (bilgi != null)
             {
@@ -122,14 +133,14 @@
             else
             {
                 // No count exists yet, so the same key is looked up among the stock cards.
-                if (txtara.Text.StartsWith("?")) //Stok Numarasına göre arama
-                {
-                    if (int.TryParse(txtara.Text.Replace("?", ""), out int stokno))
+                if (stokNoIle) //Stok Numarasına göre arama
+                {
+                    if (stoknoGecerli)
                         stokbilgi = await App.database.con2.Table<Stok>().FirstOrDefaultAsync(stok => stok.stokno == stokno);
                 }
                 else //Barkoda göre arama
                 {
-                    stokbilgi = await App.database.con2.Table<Stok>().FirstOrDefaultAsync(stok => stok.barkod == txtara.Text.ToUpper().Replace("ı", "I"));
+                    stokbilgi = await App.database.con2.Table<Stok>().FirstOrDefaultAsync(stok => stok.barkod == aranan.ToUpper().Replace("ı", "I"));
                 }
                 if (stokbilgi != null)
                 {
@@ -197,10 +208,10 @@
 
             if (sender != null)
             {
-                // The value handed back by the search page arrives as the sender and its text is
-                // used as the search term; blank values start no search.
-                string cariKod = sender.ToString();
-                if (cariKod.Trim() != "")
+                // The value handed back by the search page arrives as the sender and its trimmed
+                // text is used as the search term; blank values start no search.
+                string cariKod = sender.ToString().Trim();
+                if (cariKod != "")
                 {
                     txtara.Text = cariKod;
                     await StokAra();
